The daily action is meant to run at the reminder hour and minute, but it only does so for the first run. Later runs come a fixed number of milliseconds after the one before. After a daylight saving change they are an hour off until the schedule is set again, and a first delay of zero days makes every later run repeat at the moment the schedule was set. Each run should fall at the configured local time. A zero-day first delay should still run at once, then follow the reminder time. Runs missed while the process was held up should not pile up.

scheduleNextAction works out dtNext from the date, a day count and mReminderHour and mReminderMinute, turns the gap into mReminderTime, and hands that to mTimer.Change together with mReminderPeriod. Only the first tick is tied to the reminder time. Everything after it is the timer counting mReminderPeriod milliseconds from the previous tick, with no further look at the clock. That is correct only if the first tick is on the reminder time and every local day is exactly 24 hours long.

Neither holds always. Take a zone that moves its clocks forward early on a Sunday, with the reminder at 0:00. A schedule set on Saturday at 14:30 with a one-day count waits 34,200,000 ms and fires on Sunday at 0:00, as it should. The next tick comes 86,400,000 ms later, but that Sunday lasts 23 hours, so it lands on Monday at 1:00 and stays at 1:00 from then on. In autumn the same arithmetic gives 23:00 on Sunday, a run on the wrong date.

The zero-day case needs no clock change at all. At 14:30, dtNext is this morning's midnight, the negative gap is clamped to 0 and the action runs at once, which is intended. The period then starts from that moment, so the following runs come at 14:30 every day and the reminder time is never honoured. The first delay also has a smaller flaw: dtNext - dtToTick subtracts two local times, so a clock change between them makes even the first wait an hour wrong.

I want each tick to be a single shot that arms the next one from a remembered local due time. mNextAlarm holds that time. armTimer stores it, converts it to UTC, subtracts DateTime.UtcNow and passes Timeout.Infinite as the period. Adding the interval to a local DateTime moves the wall clock by that amount, and the UTC conversion supplies the true elapsed time. For the Sunday above, the due time becomes Monday 0:00 and the wait about 82,800,000 ms. For the zero-day example, the tick at 14:30 yields tomorrow's midnight and a wait of about 34,200,000 ms.

The simpler alternative is to call scheduleNextAction again from the callback. I decide against it because it takes the day count from getNextAlarmTime and would ignore mReminderPeriod completely. RepeatInterval is a separate hook, and a subclass that returns something other than a day probably expects that interval between runs. It would also be fragile: a timer that fires slightly early, just before midnight, would compute the same midnight once more and run twice. Stepping from the stored due time has neither problem.

The step has to cope with a late tick as well. If the process is held up past several due times, adding one interval leaves a time in the past, and armTimer would fire immediately for each missed run. So I divide the elapsed local time by the period and move on by that many whole intervals plus one, which always lands after the current local time. Elapsed time is clamped at 0 so an early tick moves exactly one interval. Working in ticks with a division avoids a long loop when the interval is short.

A period of 0 or Timeout.Infinite makes the timer fire just once today, so scheduleFollowingAction returns early for anything not above 0. That keeps one-shot schedules one-shot and also prevents dividing by zero. mReminderPeriod still gets RepeatInterval, and mReminderTime still holds the wait last given to mTimer.Change; it is now refreshed at every tick, and its comment has to say so. The comments on INTERVAL_DAY, on the example in scheduleNextAction and on the idle timer also need to match.

Re-arming happens before manageAction in TimerCallback. A long launch then does not delay the next due time, and if a launch sets a new schedule itself, that one wins. The new risk is that the callback runs on a pool thread while the timer is being disposed, in which case Change can throw ObjectDisposedException and take the process down. I catch precisely that, since a disposed timer means the schedule was switched off. The first arming does not swallow it, so that path reports a disposed timer as before.

Two corners remain. A callback already queued when a new schedule is set could advance the new due time by one interval; the window is tiny and I do not think it justifies tying a token to each timer. Intervals shorter than a day also follow the local clock, so the repeated hour in autumn can stretch one gap. That is the price of wall-clock scheduling, and the default is a day.

A test should pin the due times across a 23-hour and a 25-hour day, the zero-day case set at 14:30 giving an immediate run and then the next midnight, a tick several days late giving only one future run, and an interval of 0 giving no second run. Because the code reads the system clock directly, the clock change cases probably need a controlled device clock and time zone.

@@ -35,7 +35,7 @@
 
 		private const int ONE_DAY = 1;
 		/// <summary>
-		/// 86,400,000 ms, the default repeat period of the timer.
+		/// 86,400,000 ms, the default interval between two runs, counted on the local clock.
 		/// </summary>
 		protected const long INTERVAL_DAY = 1000*60*60*24;
       
@@ -48,11 +48,16 @@
 		protected internal int mReminderHour = 0;
 		protected internal int mReminderMinute = 0;
 		/// <summary>
-		/// Milliseconds until the first tick and between later ticks, as last passed to
-		/// mTimer.Change.
+		/// Milliseconds until the next tick, as last passed to mTimer.Change, and milliseconds
+		/// between two runs on the local clock. The timer itself never repeats.
 		/// </summary>
 		protected internal long mReminderTime;
 		protected internal long mReminderPeriod;
+
+		/// <summary>
+		/// Local time the armed tick is due; the run after it is counted from here.
+		/// </summary>
+		private DateTime mNextAlarm;
 
 		/// <summary>
 		/// Narrow filter used while no action is running: reminder alarm, reset settings when
@@ -347,9 +352,10 @@
 
 		/// <summary>
 		/// Example: at 14:30 with the reminder at 0:00 and a one-day count, dtNext is the next
-		/// midnight, so the first tick comes after 34,200,000 ms and then every 86,400,000 ms. With
-		/// a zero-day count, dtNext is this morning's midnight; the negative gap is clamped to 0
-		/// and the timer fires at once.
+		/// midnight, so the first tick comes after 34,200,000 ms and then at every midnight, also
+		/// when a clock change makes a day 23 or 25 hours long. With a zero-day count, dtNext is
+		/// this morning's midnight; the negative gap is clamped to 0, the timer fires at once and
+		/// the run after that comes at the next midnight.
 		/// </summary>
 		public virtual void scheduleNextAction(bool a_Reset, bool a_FirstTime, int firstDelayFromToday)
 		{
@@ -369,13 +375,46 @@
 			// narrowing.
 			int iDays = a_FirstTime ? firstDelayFromToday : (int)getNextAlarmTime();
 			DateTime dtNext = dtToTick.Date.AddDays(iDays).AddHours(mReminderHour).AddMinutes(mReminderMinute);
-			mReminderTime = Math.Max(0L, (long)(dtNext - dtToTick).TotalMilliseconds);
 
 			mReminderPeriod = RepeatInterval;
 
-			// Arms the timer: the first callback comes after mReminderTime ms, then one every
-			// mReminderPeriod ms.
-			mTimer.Change(mReminderTime, mReminderPeriod);
+			armTimer(dtNext);
+		}
+
+		/// <summary>
+		/// Arms the timer for a single tick at the given local time, or at once if it has passed.
+		/// </summary>
+		private void armTimer(DateTime a_Next)
+		{
+			mNextAlarm = a_Next;
+
+			// Subtracting in UTC gives the real wait even if the local clock changes in between.
+			mReminderTime = Math.Max(0L, (long)(a_Next.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds);
+			mTimer.Change(mReminderTime, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Arms the tick after the one that just fired, a whole number of periods after its due
+		/// time. Due times that have already passed are skipped.
+		/// </summary>
+		private void scheduleFollowingAction()
+		{
+			// Without a positive period the action runs only once.
+			if(mReminderPeriod <= 0)
+				return;
+
+			long lPeriod = mReminderPeriod * TimeSpan.TicksPerMillisecond;
+			// A tick can come slightly early; it still moves on by one period.
+			long lElapsed = Math.Max(0L, (DateTime.Now - mNextAlarm).Ticks);
+
+			try
+			{
+				armTimer(mNextAlarm.AddTicks((lElapsed / lPeriod + 1) * lPeriod));
+			}
+			catch(ObjectDisposedException)
+			{
+				// The schedule was switched off while this tick was on its way.
+			}
 		}
 
 		/// <summary>
@@ -463,8 +502,8 @@
 			  
 			mScheduleShareObject = new ScheduleShareObject(this, SCHEDULE_SHARE_OBJECT,this);
 
-			// Both times are Timeout.Infinite, so nothing fires until scheduleNextAction calls
-			// Change.
+			// Both times are Timeout.Infinite, so nothing fires until scheduleNextAction arms the
+			// timer.
 			mTimer = new Timer(new TimerCallback(TimerCallback), this, Timeout.Infinite, Timeout.Infinite);
 		}
 
@@ -501,6 +540,8 @@
 		 private static void TimerCallback(Object state)
 		 {
 			BScheduleManager scheduleManager = (BScheduleManager)state;
+			// Re-arms first, so a schedule set by the launched action is not overwritten.
+			scheduleManager.scheduleFollowingAction();
 			scheduleManager.manageAction(scheduleManager.mContext, null);
 		 }
 
